The adjustment, batch override, stock count and transfer verdicts are bare numbers. Nothing beside them separates a real refusal from a value that is no declared verdict at all. A caller that compares against the success value treats a verdict nobody set, or one outside the declared range, as an ordinary refusal, and the fault is hidden. Callers should be able to ask any of the four whether the work went through, and get a clear error naming the bad value when the verdict is not a declared one. Existing names, numbers and callers must stay as they are.

The four verdict enums are how inventory work reports failure: a refusal comes back as a value, not as an exception. That suits expected outcomes such as RefusedStockMoved or RefusedSerial. The weakness is that a C# enum variable can hold any number of its underlying type, and at these declarations nothing helps a caller notice when it holds one that means nothing.

The natural test for a caller is equality with the success member. Take a transfer verdict of 0, which is what an unassigned TransferVerdict contains. Comparing it with TransferVerdict.Applied gives false, the same answer as for RefusedStockShort, which is 15. The caller goes down the refusal path with no reason to show, and the programming mistake looks like a business outcome. With the new IsApplied, 15 still gives false, but 0 raises an ArgumentOutOfRangeException that carries the value and says no declared transfer verdict was given.

I want one question per verdict type, with three possible results: success, refusal, or an error for a value that is neither. Each method sits directly below the enum it reads, so whoever adds a member sees both. For batch overrides the question is IsRecorded, because the success member there is Recorded; NeedsApproval and ReasonRequired both answer false, since neither means the override was recorded.

To decide what is declared I use Enum.IsDefined and not a range check between the first and last refusal. A range would work today, but its upper bound would have to move whenever somebody appends a refusal, and forgetting that would turn a legitimate refusal into an exception. IsDefined follows the enum by itself. It costs slightly more than a comparison, which should not matter for something asked once per stock operation. None of these four is a combination of flags, so IsDefined is the right test for them.

AdjustmentVerdict needs separate care. Its Applied member is zero, so an adjustment verdict nobody assigned is indistinguishable from a successful one, and IsApplied answers true for it. I considered renumbering so that zero would be free, but the numbers may be stored or compared elsewhere, and changing them could alter what existing data means. So the adjustment method catches only values outside the enum, for example 19, and its comment states the limit plainly instead of promising a protection it cannot give. The other three do reject zero.

The exception text is for developers and logs, not for the shop user. The program already turns verdicts into localised text in the presentation layer; the stock counts page, for instance, maps StockCountVerdict.NotOpen to a string key. Putting user wording next to the enums would compete with that. A short English sentence, with the actual value supplied through the exception's own argument, is enough to find the operation that forgot to set its outcome.

Nothing existing changes behaviour. No member is renamed or renumbered, and code that compares or switches on these verdicts keeps its present results until it chooses to ask the new question. The feature marks stay on the enums as they stand, and I put none on the small helper classes. It still has to be checked whether any edition rule in the build expects a mark on every type whose signature mentions a gated enum; if so, those helpers would need the same treatment.

A test should walk every declared member of each enum and assert that only the success member answers true and none of them throws, which also covers members added later. It should then pin that 0 throws for batch override, stock count and transfer, that 0 answers true for adjustment, and that a number past the end, such as 19 for adjustment or 18 for transfer, throws with ActualValue holding the number given. The wording of the message need not be pinned; the value and the exception type are what matter to whoever reads the failure.

@@ -29,6 +29,18 @@
     RefusedCountNotOpen = 18,
 }
 
+/// <summary>Tells an applied adjustment from a refused one.</summary>
+public static class AdjustmentVerdictCheck
+{
+    /// <summary>
+    /// False for every refusal; an undeclared value throws. Applied is zero, so a verdict that was
+    /// never set cannot be caught here and reads as applied.
+    /// </summary>
+    public static bool IsApplied(this AdjustmentVerdict verdict) => Enum.IsDefined(verdict)
+        ? verdict == AdjustmentVerdict.Applied
+        : throw new ArgumentOutOfRangeException(nameof(verdict), verdict, "This is not a declared adjustment verdict.");
+}
+
 /// <summary>The outcome of overriding a batch choice.</summary>
 [EditionFeature(Feature.BatchTracking)]
 public enum BatchOverrideVerdict
@@ -39,6 +51,17 @@
     Recorded = 1,
     NeedsApproval = 2,
     ReasonRequired = 3,
+}
+
+/// <summary>Tells a recorded batch override from one that still needs something.</summary>
+public static class BatchOverrideVerdictCheck
+{
+    /// <summary>
+    /// False when approval or a reason is still needed; zero or any undeclared value throws.
+    /// </summary>
+    public static bool IsRecorded(this BatchOverrideVerdict verdict) => Enum.IsDefined(verdict)
+        ? verdict == BatchOverrideVerdict.Recorded
+        : throw new ArgumentOutOfRangeException(nameof(verdict), verdict, "The batch override verdict was never set or is not a declared one.");
 }
 
 /// <summary>Whether a batch is still in use.</summary>
@@ -235,6 +258,17 @@
     UnknownProduct = 7,
     ApproverNotEntitled = 8,
     RefusedByAdjustment = 9,
+}
+
+/// <summary>Tells an applied stock count from one that was not applied.</summary>
+public static class StockCountVerdictCheck
+{
+    /// <summary>
+    /// False for every other declared verdict; zero or any undeclared value throws.
+    /// </summary>
+    public static bool IsApplied(this StockCountVerdict verdict) => Enum.IsDefined(verdict)
+        ? verdict == StockCountVerdict.Applied
+        : throw new ArgumentOutOfRangeException(nameof(verdict), verdict, "The stock count verdict was never set or is not a declared one.");
 }
 
 /// <summary>The kind of document a movement comes from.</summary>
@@ -311,3 +345,14 @@
     RefusedSerial = 16,
     RefusedDeviceVariantMoved = 17,
 }
+
+/// <summary>Tells an applied transfer step from a refused one.</summary>
+public static class TransferVerdictCheck
+{
+    /// <summary>
+    /// False for every refusal; zero or any undeclared value throws.
+    /// </summary>
+    public static bool IsApplied(this TransferVerdict verdict) => Enum.IsDefined(verdict)
+        ? verdict == TransferVerdict.Applied
+        : throw new ArgumentOutOfRangeException(nameof(verdict), verdict, "The transfer verdict was never set or is not a declared one.");
+}
